A device token that Firebase delivers before someone subscribes to the result of Register is lost to them. A second Register call on the same object also gives a stream that stays silent until Firebase next issues a token, although GetRegistrationData already holds one. Device registration then silently does not happen. Whoever subscribes, however late and from whichever Register call, should get the latest known token at once and every later token exactly once, even if the dependency check failed for their own call. Each token should be logged once, however often Register has run.

Register creates a fresh Subject for every call, and RegisterCallbacks attaches a lambda to FirebaseMessaging.TokenReceived that pushes tokens into that one subject. A plain Subject remembers nothing: it hands a value to whoever is subscribed at that moment and then forgets it. The stream is therefore only useful to a caller who subscribes before the token arrives, and only if a token still arrives after its own handler is attached.

The first gap is timing. The dependency check runs asynchronously, and the handler is attached in its continuation. Nothing ties that moment to the caller's Subscribe. A caller that chains Subscribe straight onto Register usually wins the race, but one that keeps the observable and subscribes a little later can miss the token. The lambda still stores the value in registrationId, so the object knows the token while the stream that is meant to announce it has nothing to offer.

The second gap is a repeated Register call. The application obtains this class through a provider with GetOrInstanciate, so one instance is probably shared, and a player who signs out and in again would probably lead to a second registration on it. That call gets a new empty subject and a new handler. Firebase probably does not raise TokenReceived again for a token it has already announced, so the new subject waits for a refresh that may be far away.

Take the token "t1" as an example. Caller A registers and subscribes, "t1" arrives, and A receives it. Caller B then registers on the same object and subscribes. Under the present lines B's subject is empty and B receives nothing, while GetRegistrationData returns "t1". With the new lines both callers hold the same stream, which keeps its last value, so B receives "t1" during its Subscribe call.

Now let "t2" arrive. Today two lambdas are attached, so the received message is logged twice and registrationId is written twice, while A and B each get "t2" once through their own subjects. With the new lines one handler is attached, the message is logged once, registrationId is written once, and A and B still each get "t2" once. If a caller C subscribes after that, it gets only "t2".

I want a ReplaySubject with a buffer of one for this, held in a field next to the two notification subjects. Those use an unbounded ReplaySubject, and copying that as it stands would be wrong here. Every notification matters to a late subscriber, but an old token does not: replaying "t1" and then "t2" would make a caller register a device under a token that has been replaced. One remembered value matches what registrationId does, since each later token overwrites the previous one.

The other route the code suggests is to keep a subject per call and seed it from registrationId. I decide against it because it leaves a hole between reading the saved value and attaching the new handler, and it still does nothing for a caller who subscribes late to its own stream. It also keeps adding a handler per call. Letting the stream itself remember the value covers late subscription and repeated registration with the same mechanism.

Sharing the stream makes hooking only once a requirement. If every successful check still attached a handler, two Register calls would push each token into the shared subject twice, and every subscriber would see duplicates. So RegisterCallbacks needs to know whether token delivery is already in place. Continuations from two checks can run on different threads, and a bare boolean could be read as false by both, so I put the test, the event subscription and the assignment under one lock.

The flag must only become true once the event is really attached. RegisterCallbacks is called only in the branch where the status is Available, so a failed check leaves the flag false and a later Register call can try again. There is a visible consequence: a caller whose own check failed holds the same stream as everyone else, so it starts receiving tokens once another call succeeds. Today its subject would stay silent for good. I consider that the right outcome, and the summary on Register has to say so, because its present wording ties emission to the check of that call.

Within the handler I keep the present order: log, save registrationId, then emit. A subscriber that asks GetRegistrationData from inside its callback should find the token it has just been given. I move those steps into a small private method that takes the token string, which leaves the event lambda as a single call. The stream still never completes, and I do not filter repeats: if Firebase raises the same token again, subscribers see it again, as they do now.

Existing callers keep compiling, since Register still returns IObservable of string and takes no arguments. Callers that do Register().Subscribe(...) on a new object see no difference, because the buffer is empty until the first token. What they should be ready for is that, on an object that already has a token, the callback can now run synchronously inside Subscribe. For a callback that forwards the token to RegisterDevice this is exactly what is wanted.

A test should pin down four things. Subscribing after a token has arrived yields that token, and only the newest when there were several. A second Register call on the same object yields the known token without another event. After two Register calls, one raised token reaches each subscriber exactly once. Finally, on a fresh object nothing is emitted and GetRegistrationData is empty until the first token. Two checks finishing at the same moment are hard to provoke reliably, so I would rely on reading the lock for that case.

@@ -1,8 +1,9 @@
 /*
  * Receives Firebase push messages on Android and exposes them as reactive streams. Register starts
  * the Android receiver and checks Firebase dependencies; only when they are available does it hook
- * token delivery, and each token is saved and pushed to the observable it returns. The receiver
- * callbacks are set at once, without waiting for that check. They turn each message into a
+ * token delivery, and it does so once, however often Register is called. Each token is saved and
+ * pushed to one stream that all Register calls return and that repeats the latest token to late
+ * subscribers. The receiver callbacks are set at once, without waiting for that check. They turn each message into a
  * Notification and feed one of two replay subjects, one for foreground messages and one for taps.
  */
 using System;
@@ -27,18 +28,35 @@
 		private readonly ISubject<Notification> foregroundNotifications = new ReplaySubject<Notification>();
 
 		/// <summary>
+		/// Only the latest token is replayed, because a newer token replaces the ones before it and a
+		/// late subscriber must not register the device with an outdated one.
+		/// </summary>
+		private readonly ISubject<string> receivedTokens = new ReplaySubject<string>(1);
+
+		/// <summary>
+		/// Guards tokenDeliveryHooked, since the dependency checks of several Register calls may
+		/// finish on different threads.
+		/// </summary>
+		private readonly object tokenDeliveryLock = new object();
+
+		/// <summary>
+		/// This turns true with the first successful dependency check and stays true from then on.
+		/// </summary>
+		private bool tokenDeliveryHooked;
+
+		/// <summary>
 		/// This stays Nothing until the first token arrives, and each later token overwrites it.
 		/// </summary>
 		private Maybe<string> registrationId = Maybe<string>.Nothing;
 
 		/// <summary>
-		/// The returned subject never completes, and it emits nothing unless the dependency check
-		/// reports Available.
+		/// Every call returns the same stream. It never completes, and a subscriber gets the latest
+		/// known token at once, followed by each later one. It emits nothing until the dependency
+		/// check of at least one call has reported Available; after a failed check, calling Register
+		/// again makes another attempt, and earlier subscribers benefit from it too.
 		/// </summary>
 		public IObservable<string> Register()
 		{
-			var future = new Subject<string>();
-			
 			AndroidFCMReceiver.Initialize();
 			
 			FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
@@ -47,7 +65,7 @@
 				
 				if (dependencyStatus == DependencyStatus.Available)
 				{
-					RegisterCallbacks(future);
+					RegisterCallbacks();
 				}
 				else
 				{
@@ -70,18 +88,34 @@
 				AndroidFCMReceiver.ClearAllNotifications();
 			});
 
-			return future;
+			return receivedTokens;
 		}
 
-		private void RegisterCallbacks(IObserver<string> tokenObserver)
+		/// <summary>
+		/// All Register calls share one token stream, so a second handler would push every token
+		/// into it twice.
+		/// </summary>
+		private void RegisterCallbacks()
 		{
-			FirebaseMessaging.TokenReceived += (sender, tokenHolder) =>
+			lock (tokenDeliveryLock)
 			{
-				Debug.Log("Firebase - Token received: " + tokenHolder.Token);
-				var token = tokenHolder.Token;
-				registrationId = token.ToMaybe();
-				tokenObserver.OnNext(token);
-			};
+				if (tokenDeliveryHooked)
+				{
+					return;
+				}
+
+				FirebaseMessaging.TokenReceived += (sender, tokenHolder) => PublishToken(tokenHolder.Token);
+				tokenDeliveryHooked = true;
+			}
+		}
+
+		private void PublishToken(string token)
+		{
+			Debug.Log("Firebase - Token received: " + token);
+			// The token is saved first, so a subscriber that calls GetRegistrationData while it
+			// handles the token already finds it there.
+			registrationId = token.ToMaybe();
+			receivedTokens.OnNext(token);
 		}
 		
 		public Maybe<string> GetRegistrationData()
